When an import stream is updated from the UI and the request carries no options, the mapper builds the data stream with null options. Saving that result silently throws away the importer settings the stream already had. An update that only renames a stream, or only toggles a directory setting, should be able to keep the stored options. Old options must not carry over when the importer itself changes, because they belong to a different options type. Existing two-argument calls and stream creation must behave exactly as they do today.

When mapping back from the UI, `MapFromUiImportStream` makes a generated copy that ignores `RawOptions`. It then reads `importStream.Options?.Value as string` and passes that text to `CreateGenericImportStream`, together with the caller's options type. A missing Options token therefore gives a null string. The doc comment already says so: with no Options token, or a non-string value, the options argument is null. For a create request that is correct, because there is nothing to keep. For an update it is lossy. The update path in the service probably maps the incoming stream with exactly this overload and stores the result, so a client that omits options wipes them.

The cause is that the mapper has no knowledge of what is stored. It only sees the UI model and a type. Any repair has to give it the stored `Data.ImportStream`, or leave the decision to the service. I want the decision in the mapper. It already owns the rule for turning options into text, and it can turn stored options back into the same kind of text. `MapToUiImportStream` does this with `MapObjectToOptionalJRaw(importStream.RawOptions)`. That call yields a raw JSON token whose `Value` is probably the serialized text, and that text is exactly what `CreateGenericImportStream` expects. Reusing the same call keeps the round trip symmetric. I do not need to learn how the base class serializes.

I considered making the service patch `RawOptions` after mapping. That would split one rule across two classes. It would also need the service to know that the generic wrapper is only chosen inside the mapper. Another route is to change the two-argument overload itself, but it has no stored stream to fall back on. Changing what it returns would also break the documented behaviour that create-style callers rely on. So I add a three-argument overload that takes the stored stream. The two-argument form becomes a thin call into it with null, and gives the same result as before.

The fallback has to be narrow. It applies only when the Options token is absent. A present token keeps today's rule: string text is deserialized, and a non-string value still gives null options. If a client sends the string "null", that text is deserialized and the options are cleared on purpose. The stored options are also kept only when the incoming `ImporterName` equals the stored one under an ordinal comparison. If the importer changes, `optionsType` belongs to the new importer. Feeding it the old importer's JSON would at best yield a half-filled object and at worst fail. So a changed importer still gets null, as it does today. A null stored stream also gives null, which is what keeps the two-argument behaviour unchanged.

One example. The stored stream has importer "csv" and some options object. The UI model has importer "csv", a new name, and no Options token. Today the result is a `Data.ImportStream<T>` whose options argument came from a null string, so the options are gone. With the new overload, the text comes from `MapObjectToOptionalJRaw` applied to the stored `RawOptions`. That text is deserialized as `T`, so the stored settings survive the rename. The same request with importer "xlsx" gives null options under both the old and the new code.

The create path with `CreateImportStreamModel` stays as it is, since a new stream has no stored options. The private generated copies keep ignoring `RawOptions`. Their comment stays true, because options are still only typed after the generic wrapper is chosen.

Nothing changes for existing callers. `MapFromUiImportStream(createModel, optionsType)` and `MapFromUiImportStream(stream, optionsType)` still resolve to the same overloads. Through the null fallback they return what they return today. Opting in is a follow-up in the service: it probably already loads or can load the stored stream before updating. The file header comment describes the mapping contract, so it needs a sentence about the carry-over. The new overload needs its own summary saying when stored options are kept and when they are not.

A test should pin down four cases, all through the three-argument overload. With no Options token and the same importer name, the result's options equal the stored options after a round trip. With no token and a different importer name, the options are null. With a string token, the token wins over the stored options. With a null stored stream, the result matches the two-argument overload. A fifth case should check that a non-string token still gives null options even when a stored stream with options is passed. That confirms the fallback keys on the token being absent, not on the text being null.

The helper that picks the stored text stays private and instance-bound, because `MapObjectToOptionalJRaw` is called from instance code here. It returns null early for a missing stored stream or a name mismatch, so the null-safe `?.Value as string` chain only runs when there is something to read.

@@ -3,7 +3,8 @@
  * importer name, the missing-operation and directory-prefix settings, and the options object as a
  * raw JSON token. Coming back, a generated copy fills everything but the options. The options text
  * is then deserialized into the caller's options type, and the result is built as the closed
- * Data.ImportStream generic for that type.
+ * Data.ImportStream generic for that type. When an update carries no options token at all, the
+ * stored stream's options can be carried over, but only while the importer name stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,23 @@
         /// </summary>
         public Data.ImportStream MapFromUiImportStream(ImportStream importStream, Type optionsType)
         {
+            return MapFromUiImportStream(importStream, optionsType, null);
+        }
+
+        /// <summary>
+        /// Update variant of the two-argument overload. When the UI model has no Options token and
+        /// its importer name matches <paramref name="existingImportStream"/>, the stored options are
+        /// kept instead of being reset to null. A present Options token always wins; a non-string
+        /// value still gives null options. A changed importer never inherits the stored options,
+        /// because they belong to another options type. A null existing stream behaves exactly like
+        /// the two-argument overload.
+        /// </summary>
+        public Data.ImportStream MapFromUiImportStream(ImportStream importStream, Type optionsType, Data.ImportStream existingImportStream)
+        {
             Data.ImportStream nonGenericImportStream = MapNonGenericFromUiImportStream(importStream);
-            string optionsAsString = importStream.Options?.Value as string;
+            string optionsAsString = importStream.Options == null
+                ? GetKeptOptionsText(importStream.ImporterName, existingImportStream)
+                : importStream.Options.Value as string;
             return CreateGenericImportStream(nonGenericImportStream, optionsType, optionsAsString);
         }
 
@@ -77,5 +93,20 @@
         private partial Data.ImportStream MapNonGenericFromUiImportStream(CreateImportStreamModel importStream);
 
         private Data.ImportStream CreateGenericImportStream(Data.ImportStream nonGenericImportStream, Type optionsType, string optionsAsString) => this.CreateGenericInstanceWithOptions(nonGenericImportStream, typeof(Data.ImportStream<>), optionsType, optionsAsString);
+
+        /// <summary>
+        /// Returns the stored options as the same text the UI would send, or null when there is no
+        /// stored stream or the importer name differs from the stored one.
+        /// </summary>
+        private string GetKeptOptionsText(string importerName, Data.ImportStream existingImportStream)
+        {
+            if (existingImportStream == null
+                || !string.Equals(existingImportStream.ImporterName, importerName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return MapObjectToOptionalJRaw(existingImportStream.RawOptions)?.Value as string;
+        }
     }
 }
